An engine can only turn one scope at a time into sources. Anyone who wants to search or replace across two or three of the available scopes has to resolve each one and join the source arrays by hand. When scopes overlap, a shared source then ends up in the joined array twice, so its matches can be listed twice and a replace can run over it twice. Let callers of an engine find and replace across several scopes in one call, handling each shared source once and in a predictable order. Single-scope use must keep working exactly as it does now.

The step from a scope to what is searched is `GetSourcesForScope`, and it takes a single `T`. The abstract `PerformFind` and `PerformReplace` beside it already accept a `FindReplaceSource[]` of any length, so the searching side has no objection to sources that come from several scopes. What is missing is the piece between the two: nothing takes a set of scopes and produces one sensible array of sources for it.

A caller can write that piece today by looping over scopes and concatenating arrays, but the obvious version is wrong as soon as scopes overlap. Overlap seems natural for this kind of engine, since a narrow scope such as one item and a wider one such as everything open probably share sources. For a find, the cost is most likely duplicate results. For a replace it is worse, because the replacement text may itself contain the search text, and a second pass over the same source would then change it again.

Suppose scope one resolves to sources a and b, and scope two to b and c. Joining by hand gives a, b, b, c. If b holds the single letter "x" and the replace turns "x" into "xx", an engine that works through the array entry by entry leaves "xx" after the first visit and "xxxx" after the second. With the new `GetSourcesForScopes` the array is a, b, c, so b is handed over once and ends as "xx". A find over the same two scopes likewise receives b once.

I want the merging in the base class, because it needs only `GetSourcesForScope` and is the same for every engine. The derived class still decides alone what each scope covers, and the sources versions still do the work. Running the existing operation once per scope and merging the results afterwards would be the other route, but it would replace twice in shared sources before there was anything to merge, and it would need a way to combine two results collections. Merging sources first avoids both.

I give the new operations their own names, `PerformFindInScopes` and `PerformReplaceInScopes`, instead of adding `T[]` versions under the old ones. `T` is unconstrained, so a `T[]` parameter could coincide with `FindReplaceSource[]` for some choice of `T` and make a call ambiguous. Separate names leave overload resolution for present callers alone. `FindReplaceManager` and the option controls keep using `FindOptions` as they do, since that class stays unchanged here.

Duplicates are detected with `List<FindReplaceSource>.Contains`, which relies on the default equality of `FindReplaceSource`. If an engine hands out a fresh object for the same underlying item on every call, and that type does not define equality, the duplicates would survive. That still has to be checked against the concrete engines. I make `GetSourcesForScopes` virtual so that an engine with its own idea of identity can supply it. The lookup is linear for each source, which I accept because the number of sources is probably modest and the order comes for free.

Order follows the scopes as passed, then each scope's own order, with the first occurrence winning. A source that one scope lists twice is also reduced to one entry. An empty scope array gives an empty source array, which goes on to the engine like any other. The loop expects every scope to yield an array, so a scope with no sources should yield an empty one and not null. The only other thing the class needs is the import for the generic list.

A test should use a small engine whose scopes overlap and which records the sources it receives. It should pin down that a, b and b, c arrive as a, b, c for both find and replace, that reversing the scopes gives b, c, a, and that the expression, options and summary or replacement text arrive untouched. One case with a single scope of distinct sources should confirm that the array matches what `GetSourcesForScope` returns for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.UI.FindReplace
 {
@@ -42,14 +43,54 @@
         public abstract FindReplaceSource[] GetSourcesForScope(T scope);
 
         /// <summary>
+        /// Gets the sources for several scopes. A source shared by scopes is returned once, at its first position.
+        /// </summary>
+        public virtual FindReplaceSource[] GetSourcesForScopes(T[] scopes)
+        {
+            // Scopes may overlap. A source listed twice would be searched twice, and a replace
+            // could change its own replacement text on the second pass.
+            List<FindReplaceSource> sources = new List<FindReplaceSource>();
+            foreach (T scope in scopes)
+            {
+                foreach (FindReplaceSource source in GetSourcesForScope(scope))
+                {
+                    if (!sources.Contains(source))
+                        sources.Add(source);
+                }
+            }
+
+            return sources.ToArray();
+        }
+
+        /// <summary>
         /// Performs a find.
         /// </summary>
         public abstract FindResultsCollection PerformFind(string findExpression, FindReplaceSource[] sources, FindOptions options, string summary);
 
         /// <summary>
+        /// Performs a single find across several scopes.
+        /// </summary>
+        public FindResultsCollection PerformFindInScopes(string findExpression, T[] scopes, FindOptions options, string summary)
+        {
+            // Named apart from PerformFind, since T[] could coincide with FindReplaceSource[] for
+            // some T and make calls ambiguous.
+            return this.PerformFind(findExpression, GetSourcesForScopes(scopes), options, summary);
+        }
+
+        /// <summary>
         /// Performs a replace.
         /// </summary>
         public abstract ReplaceResultsCollection PerformReplace(string findExpression, FindReplaceSource[] sources, FindOptions options, string replaceExpression);
+
+        /// <summary>
+        /// Performs a single replace across several scopes.
+        /// </summary>
+        public ReplaceResultsCollection PerformReplaceInScopes(string findExpression, T[] scopes, FindOptions options, string replaceExpression)
+        {
+            // The scopes are merged before anything is replaced, so a shared source is passed on
+            // only once.
+            return this.PerformReplace(findExpression, GetSourcesForScopes(scopes), options, replaceExpression);
+        }
 
         /// <summary>
         /// Gets the regex symbols supported.
